Moving controls between the excluded and included lists in the Resize Wizard only works with the mouse, by double-click or the arrow buttons. Keyboard users need Enter to move the selected entries to the other list and Ctrl+A to select every entry in a list.

Today each list box has exactly one shortcut. Double-clicking an entry in LstExControls runs BtnInclude_Click, and double-clicking one in LstInControls runs BtnExclude_Click. Otherwise the user has to click the ">" or "<" button. Both lists use MultiExtended selection, so the user can extend a selection with Shift and the arrow keys. Acting on that selection still takes a mouse click, and nothing selects every entry at once. With a long list of controls, moving them all means shift-clicking from the first entry to the last.

I want a single KeyDown handler that both list boxes share. Enter runs the same click handler the list's double-click already uses. Ctrl+A marks every item with SetSelected. I attach the handler in the constructor, right after InitializeComponent, instead of adding lines to the designer region, so the generated block stays as it is. Reusing BtnInclude_Click and BtnExclude_Click keeps the side effects the same. Including still sets only Resize. Excluding still resets ResizeFont, ResizeHorizontally and ResizeVertically to true. I set e.Handled so the key is not processed again.

The form has no AcceptButton, so Enter should reach the list box's KeyDown instead of triggering OK. Pressing Enter with nothing selected is harmless, because both while loops exit at once. Ctrl+A on LstInControls raises SelectedIndexChanged once per item, and the property grid is rebuilt each time. The last event has every entry selected, so the grid ends up showing all included SLControls. BeginUpdate and EndUpdate around the loop keep the repainting down. A test should check that Enter with two selected excluded names moves both to the included list with Resize true. It should also check that Ctrl+A leaves SelectedItems.Count equal to Items.Count.

For example, take an excluded list with three names and two of them selected. Pressing Enter does nothing today. With the change it moves both names to the included list, exactly as ">" does. Ctrl+A on that list probably does nothing today, since a plain list box has no select-all. Afterwards, all three entries are selected.

@@ -48,6 +48,9 @@
 		public PPageResizeWizard()
 		{
 			InitializeComponent();
+			// Keyboard equivalents of the double-click and the move buttons.
+			LstExControls.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Lst_KeyDown);
+			LstInControls.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Lst_KeyDown);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -400,6 +403,28 @@
 				LstExControls.Items.Remove(LstExControls.SelectedItems[0]);
 			}
 		}
+
+		private void Lst_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+A selects every entry, Enter moves the selection to the other list.
+			ListBox MyList = (ListBox)sender;
+			if(e.Control && e.KeyCode == Keys.A)
+			{
+				MyList.BeginUpdate();
+				for(int i=0; i<= MyList.Items.Count-1; i++)
+					MyList.SetSelected(i, true);
+				MyList.EndUpdate();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Enter)
+			{
+				if(MyList == LstExControls)
+					BtnInclude_Click(sender, EventArgs.Empty);
+				else
+					BtnExclude_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
 		#endregion
 	}
 }
